The Event signal is meant to flag the bar where broad momentum turns strong, but it is loose right at the boundaries. An RSI sitting exactly on 50 is counted as strong, so five readings above 50 plus one merely on it pass for a majority. A five-five split also lands exactly on the level Total is tested against, so the signal there depends on how the crossing treats equality. Event should fire only when at least six of the ten readings are strictly above 50 after a bar with five or fewer. Periods, scale, name and colour stay.

The formula turns ten RSI readings into ten votes, adds them, multiplies by 10 and asks CROSSABOVE whether the result has risen through 50. The intent is a majority test: momentum is broad when more readings are strong than not. Both boundaries in that chain are soft. One is inside each vote, where the comparison is `>= 50`; the other is in the crossing, where the level is itself a value Total can take.

The vote boundary is the plainer fault. A reading of exactly 50 is the neutral point of the scale, neither strong nor weak, yet the present test gives it a full vote. Take a bar with five readings at 55, one at exactly 50 and four at 45. Today the votes add up to six and Total is 60, the same as for a real majority. If the bar before had four votes, Total goes from 40 to 60 and Event fires, although only five of ten readings are above the line. With a strict comparison the same bar gives five votes and Total 50, which is an even split and should stay quiet.

The second boundary matters more often, because Total moves in steps of 10 and an even split is an ordinary state on the way up. Take Total at 40, 50 and 60 on three successive bars. Against a level of 50, the middle bar is neither below nor above. If the library counts reaching the level as a crossing, the event lands on the split, one bar before a majority exists. If it asks for the previous bar to be at or below the level and the current one above, the event lands on the third bar. If it wants strictly below followed by strictly above, the climb yields no event at all. I would have to check which of these CROSSABOVE does, but the formula should not depend on the answer.

The cure for that is a level Total can never equal. All values are multiples of 10, so 55 sits between an even split and the smallest majority. On the same 40, 50, 60 sequence the first two bars are strictly below 55 and the third is strictly above, so every reasonable reading of a crossing puts the event on the third bar. A jump from 40 straight to 60 passes both 50 and 55 in one step, so it still fires on the second bar, as the existing comment describes.

I consider leaving the level at 50 and only tightening the votes. That fixes the neutral reading but leaves the split ambiguous, and in fact makes 50 slightly more common, since a neutral reading can now pull a 60 down to it. Moving the level alone has the opposite gap: the bar with one reading exactly on 50 still reaches 60 and clears 55. The two changes serve one rule, at least six readings strictly above 50, and neither delivers it alone.

Another option is to give a neutral reading half a vote. That would put Total on steps of 5, make 55 a reachable value and bring the equality question straight back. It would also let five strong readings and one neutral one count as more than half, which is the very case I want to keep quiet. A plain yes or no vote is simpler and matches how Total is already described, as a count scaled to 0 to 100.

The vote rule is currently written out ten times, once per reading, and each copy has to change in the same way. I put it in one small private method that takes the reading and the series name, so the ten votes cannot drift apart on the comparison. The line for a vote and the level for the majority become named constants, because 50 and 55 side by side would otherwise look like a slip. The series names A5 to A50 are still assigned as before, and the sum and its factor of 10 keep their form.

There are consequences at the edges that I accept. When the sixth reading first touches 50 and rises above it a bar later, the event moves to that later bar. When a majority of six loses one reading to exactly 50 and then regains it, Total goes 60, 50, 60 and a fresh event appears where today Total stays at 60 throughout. That follows from the rule, since the middle bar has no majority. TotalA averages Total, so it shifts on those bars too, but the package returned from Run holds only Event.

Early bars deserve a check. A long RSI probably has no defined value until enough closes exist, and an undefined value most likely fails `>` just as it fails `>=`, giving no vote either way. I keep the test in the positive form for that reason: writing it as "not at or below 50" could turn an undefined reading into a strong vote. Whether those early bars should be handled separately is a different question, and I leave it alone.

A test should pin the boundaries rather than typical trends. It should cover a reading of exactly 50 giving 0 and one just above giving 1. It should confirm that Total 40, 50, 60 produces a single event on the third bar, that 40, 60 produces one on the second, and that 40, 50, 40 produces none. The returned series should still be named Event and keep its green attributes, since a chart may well rely on both. The comments on the votes, the scaling and the crossing describe the old boundaries, so they have to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Flags bars where broad momentum turns strong, by testing ten RSI readings of the close, at
  * periods 13, 26, and so on up to 130, against the 50 line. Run assigns the provider and then
- * derives all series in one pass. Each RSI yields a 0/1 vote, ten times the vote sum is Total, and
- * CROSSABOVE of Total against the fixed level 50 becomes Event. Only Event is returned, colored
- * green and named like LongName.
+ * derives all series in one pass. Each RSI yields a 0/1 vote, 1 only when it is strictly above 50,
+ * and ten times the vote sum is Total. Event marks the bar where Total rises from an even split or
+ * less to a majority of at least six votes. Only Event is returned, colored green and named like
+ * LongName.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_RSI_13_Thru_130_XA50 : FormulaBase
     {
+        // An RSI has to be strictly above this line to count as strong.
+        private const int VoteLine = 50;
+
+        // Total only takes multiples of 10, so 55 lies between an even split (50) and the smallest
+        // majority (60). Total never equals it, which keeps the crossing free of ties.
+        private const int MajorityLevel = 55;
+
         public HK_Oracle_Bands_RSI_13_Thru_130_XA50()
             : base()
         {
@@ -51,28 +59,40 @@
             FormulaData band10  = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11  = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // A vote is 1 for an RSI at or above 50, including exactly 50, and 0 otherwise.
-            FormulaData A5      = IF((PlotRSI5  >= 50), 1, 0); A5.Name = "A5";
-            FormulaData A10     = IF((PlotRSI10 >= 50), 1, 0); A10.Name = "A10";
-            FormulaData A15     = IF((PlotRSI15 >= 50), 1, 0); A15.Name = "A15";
-            FormulaData A20     = IF((PlotRSI20 >= 50), 1, 0); A20.Name = "A20";
-            FormulaData A25     = IF((PlotRSI25 >= 50), 1, 0); A25.Name = "A25";
-            FormulaData A30     = IF((PlotRSI30 >= 50), 1, 0); A30.Name = "A30";
-            FormulaData A35     = IF((PlotRSI35 >= 50), 1, 0); A35.Name = "A35";
-            FormulaData A40     = IF((PlotRSI40 >= 50), 1, 0); A40.Name = "A40";
-            FormulaData A45     = IF((PlotRSI45 >= 50), 1, 0); A45.Name = "A45";
-            FormulaData A50     = IF((PlotRSI50 >= 50), 1, 0); A50.Name = "A50";
+            // A vote is 1 for an RSI strictly above 50 and 0 otherwise; exactly 50 is neutral and
+            // gives no vote.
+            FormulaData A5      = StrongVote(PlotRSI5, "A5");
+            FormulaData A10     = StrongVote(PlotRSI10, "A10");
+            FormulaData A15     = StrongVote(PlotRSI15, "A15");
+            FormulaData A20     = StrongVote(PlotRSI20, "A20");
+            FormulaData A25     = StrongVote(PlotRSI25, "A25");
+            FormulaData A30     = StrongVote(PlotRSI30, "A30");
+            FormulaData A35     = StrongVote(PlotRSI35, "A35");
+            FormulaData A40     = StrongVote(PlotRSI40, "A40");
+            FormulaData A45     = StrongVote(PlotRSI45, "A45");
+            FormulaData A50     = StrongVote(PlotRSI50, "A50");
             // Scaling by 10 maps the vote count onto 0 to 100 in steps of 10; for example, eight
-            // votes give 80, and a five-five split lands exactly on 50.
+            // votes give 80, and five votes give 50, which is not yet a majority.
             FormulaData Total   = (A5 + A10 + A15+ A20+ A25+ A30+ A35+ A40+ A45+ A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA  = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // Example: four votes on one bar (Total 40) and six on the next (Total 60) carry Total
-            // from below 50 to above it. A single gained vote moves Total by 10. The green
-            // attributes apply to this series.
-            FormulaData Event   = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen");
+            // Example: four votes on one bar (Total 40) and six on the next (Total 60) give an event
+            // on the second bar. With Total at 40, 50 and 60 on three bars the event falls on the
+            // third, where the majority begins. The green attributes apply to this series.
+            FormulaData Event   = CROSSABOVE(Total, MajorityLevel); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen");
             // The package holds the single Event series and an empty second argument.
             return new FormulaPackage(new FormulaData[] { Event}, "");
 
+        }
+
+        /// <summary>
+        /// Returns a series with the given name that is 1 where the reading is strictly above
+        /// VoteLine and 0 elsewhere.
+        /// </summary>
+        private FormulaData StrongVote(FormulaData reading, string name)
+        {
+            FormulaData vote = IF((reading > VoteLine), 1, 0);
+            vote.Name = name;
+            return vote;
         }
 
         /// <summary>
